On your own zipline ride, the move forward/back input is turned into a plain on/off press: any stick tilt at all, even the slight drift of a stick at rest, counts as a full push. A gamepad player can drift into the full "hold forward" boost without touching anything, and cannot ask for a gentle speed-up or a light brake. Stick input should ignore small drift and scale the effect with how far the stick is pushed. Keyboard keys should keep behaving exactly as they do now, with a full press giving the full effect.

Today the speed keys are read in one line: `Math.Sign(InputSystem.GetAxis(InputSystem.Actions.Vertical))`. The comment above it says this on purpose, that any stick tilt counts as a full press giving -1, 0 or 1. That single integer, `held`, then does everything. When it is positive, the top speed and the pull are both scaled by `Plugin.HoldForward.Value`. When it is negative, `result` is capped at `Speeds.Scaled(gameSpeed, Plugin.HoldBack.Value)` after the end-of-line cap. It is also compared against the shared `_held` to log changes.

The problem follows straight from `Math.Sign`. It returns 1 for 0.02 just as it does for 1.0. A worn or resting stick that reports a small forward value gives the rider the full forward boost every update, and the log reports "speeding up" with no intent behind it. A player on a stick also has no middle ground. Half a push does the same as a full push, so there is no way to ease off a little rather than drop to the HoldBack speed.

I want to keep two things apart that `held` currently merges: direction and amount. `held` stays an integer of -1, 0 or 1, because the logging against `_held` relies on that. If it became a float it would log on every tiny stick movement. Next to it I add a `tilt` from 0 to 1 that says how far the stick is pushed. `held` is then derived from the tilt, as `Math.Sign(axis)` only when the tilt is above zero. A drifting stick therefore has no direction at all and neither branch runs.

The dead zone is a private constant in the class, `StickDeadZone = 0.15f`. I keep it here rather than as a new setting, because the settings live in Plugin and this class only reads them. A fixed, conventional dead zone is enough to fix the drift. The conversion from axis to tilt goes into a small helper, `Tilt`. It takes the absolute value, returns 0 at or below the dead zone, and stretches the rest of the travel back to 0..1 with `Mathf.Clamp01`. Without the stretch, the effect would jump from nothing to 15% the moment the stick left the dead zone. With it, the effect starts at zero right at the edge.

For forward, the factor becomes `Mathf.Lerp(1f, Plugin.HoldForward.Value, tilt)`. That factor still feeds `Speeds.Scaled` for both speed and acceleration exactly as before. At a tilt of 1 it is exactly `HoldForward`, and at a tilt near 0 it is 1, which probably leaves the value unchanged, assuming `Speeds.Scaled` is the plain multiplication the hold-back comment's example (15 × 0.5 = 7.5) suggests. I interpolate the factor rather than the resulting speed so that speed and pull grow together, the way they do today.

For back, the cap becomes `Mathf.Lerp(speed, Speeds.Scaled(gameSpeed, Plugin.HoldBack.Value), tilt)`, still inside `Math.Min(result, …)`. So a full tilt caps at exactly the HoldBack speed as now, and a partial tilt caps somewhere between the current top speed and that. If HoldBack were set above the top speed, the lerp would go above `speed`, but `Math.Min` keeps `result`, so nothing can be sped up by pulling back. The lower-of-the-two rule still holds against the end-of-line cap because the order is unchanged. I rewrite the comment there so the 7.5 m/s example is tied to a full tilt, and I add the partial case.

Keys must not change. The game's axis for a key press is probably exactly ±1, so `Tilt` gives 1. The forward factor is then `HoldForward`, the back cap is `Scaled(gameSpeed, HoldBack)`, and `held` is the same sign as before. For riders who are not `mine`, which covers items, other people's rides and the setting being off, I feed an axis of 0f, so tilt is 0 and held is 0. That matches the current `mine ? … : 0` result.

Some example values. With an axis of 0.05 from drift, the present code gives `held` = 1 and applies the full HoldForward factor, for example doubling the top speed if that setting is 2. The new code gives tilt 0 and `held` 0, so nothing is applied and nothing is logged. With an axis of 0.575, the tilt is (0.575 − 0.15) / 0.85 = 0.5, so a HoldForward of 2 scales by 1.5 instead of 2. Pulling back to −0.575 with a top speed of 15 m/s and a game speed of 15 with HoldBack 0.5 caps at Lerp(15, 7.5, 0.5) = 11.25 m/s today's code would give 7.5.

One subtlety is what `speed` means in the hold-back lerp. It is the top speed after the player/item scaling, and the forward scaling does not touch it when held is negative, since the two branches are exclusive. So the partial cap interpolates from the rider's normal top. That is the natural "no brake" end. The deceleration passed to `Speeds.Eased` still comes from that same `speed`, so the easing toward the lower cap stays smooth.

The log line on a direction change is left alone. It fires when the stick crosses the dead zone, so a tilt value printed there would almost always read near zero and mislead. I update the class summary so it says the ride follows stick tilt proportionally, and I replace the old `Math.Sign` comment, which would otherwise be false.

A test of `Tilt` should pin down that 0, ±0.15 and anything smaller give 0, that ±1 gives 1, and that values beyond 1 are clamped. It should also check that 0.575 gives 0.5 within float tolerance. At the Prefix level, the key cases should show identical speed and acceleration to the present behaviour for axis values of exactly 1 and −1.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Each update of a hook with a destination on this machine: sets its top
 /// speed and pull from the settings, follows the rider's move forward/back
-/// keys on your own ride, and caps the speed near the end of the line, eased
-/// so it comes down smoothly.
+/// keys on your own ride (a stick counts in proportion to how far it is
+/// pushed, past a small dead zone), and caps the speed near the end of the
+/// line, eased so it comes down smoothly.
 /// </summary>
 [HarmonyPatch(typeof(ZiplineHook), nameof(ZiplineHook.LateUpdate))]
 internal static class HookBrake
@@ -24,6 +25,12 @@
     /// changes.
     /// </summary>
     private static int _held;
+
+    /// <summary>
+    /// Stick tilt up to this fraction of full travel is ignored, so a resting stick that drifts a
+    /// little does not count as a press. Keys always give a full 1, so they are not affected.
+    /// </summary>
+    private const float StickDeadZone = 0.15f;
 
     private static void Prefix(ZiplineHook __instance)
     {
@@ -56,11 +63,16 @@
                    && (hookTarget.IsChildOf(localPlayer) || localPlayer.IsChildOf(hookTarget));
         if (player && ModLog.Full && ModLog.Changed(__instance.GetInstanceID(), "keys", mine ? 1 : 0))
             ModLog.Trace($"Zipline ride (player): speed keys {(mine ? "on" : Plugin.SpeedKeys.Value ? "off: not your own ride" : "off (SpeedKeys setting)")}.");
-        // Math.Sign makes any stick tilt count as a full press: -1, 0 or 1.
-        var held = mine ? Math.Sign(InputSystem.GetAxis(InputSystem.Actions.Vertical)) : 0;
+        // Direction and amount are kept apart: held is -1, 0 or 1 and drives the logging, tilt is
+        // 0 to 1 and says how far the stick is pushed. A key press is always a full tilt of 1, and
+        // a stick inside the dead zone has no direction at all.
+        var axis = mine ? InputSystem.GetAxis(InputSystem.Actions.Vertical) : 0f;
+        var tilt = Tilt(axis);
+        var held = tilt > 0f ? Math.Sign(axis) : 0;
         if (held > 0)
         {
-            var factor = Plugin.HoldForward.Value;
+            // Part of a tilt gives part of the extra: with HoldForward 2, a half tilt scales by 1.5.
+            var factor = Mathf.Lerp(1f, Plugin.HoldForward.Value, tilt);
             speed = Speeds.Scaled(speed, factor);
             acceleration = Speeds.Scaled(acceleration, factor);
         }
@@ -83,9 +95,11 @@
                     $"at {__instance.GetVelocity().magnitude:0.0} m/s, to {gameSpeed} m/s at the end.");
         }
 
-        // Applied after the end-of-line cap, so the lower of the two wins. Example: 15 × 0.5 = 7.5
-        // m/s.
-        if (held < 0) result = Math.Min(result, Speeds.Scaled(gameSpeed, Plugin.HoldBack.Value));
+        // Applied after the end-of-line cap, so the lower of the two wins. A full tilt caps at the
+        // HoldBack speed, example: 15 × 0.5 = 7.5 m/s. A partial tilt caps between the top speed
+        // and that, so a half tilt with a top of 15 m/s caps at 11.25 m/s.
+        if (held < 0)
+            result = Math.Min(result, Mathf.Lerp(speed, Speeds.Scaled(gameSpeed, Plugin.HoldBack.Value), tilt));
         if (mine && held != _held)
         {
             _held = held;
@@ -100,6 +114,18 @@
         __instance._accelerationForce = acceleration;
     }
 
+    /// <summary>
+    /// How far the stick is pushed, from 0 to 1, whatever the direction. Tilt inside the dead zone
+    /// counts as 0 and the rest of the travel is stretched back to 0..1, so the effect starts
+    /// smoothly at the edge of the dead zone instead of jumping. Keys give ±1 and come out as 1.
+    /// </summary>
+    private static float Tilt(float axis)
+    {
+        var amount = Math.Abs(axis);
+        if (amount <= StickDeadZone) return 0f;
+        return Mathf.Clamp01((amount - StickDeadZone) / (1f - StickDeadZone));
+    }
+
     /// <summary>Hook gia' avvertiti del rallentamento nella corsa corrente
     /// (il log dice quando si inizia a frenare, non ogni frame successivo).</summary>
     internal static readonly HashSet<nint> BrakeLogged = new();
